The loader only ever builds an adventure once, when it first wakes. After that the player is tied to whatever was loaded: moving to another save slot, or starting over once a slot has been cleared, means destroying the persistent loader and making a new one. Let the game ask the living loader to load a given slot, with the same result a fresh start on that slot would give. Unsaved progress in the outgoing adventure may be dropped. If the slot's adventure can't be found, the caller should be told and the current adventure must stay as it was.

Everything that turns a save slot into a running adventure sits inside the branch of Awake that runs while camp is null. It reads the adventure name from the slot, instantiates a prefab, applies the GodController choices if there is no name, parents the object, restores the save and writes it back. Once camp is set, nothing can reach those steps again. Setting saveNum on the living loader only changes the key that later saves use; adventure still belongs to the old slot, so the next save would write the wrong campaign into the new one.

ClearSave shows the same gap from the other side. It deletes the key for the current slot, but the adventure in memory carries on. PauseMenu and OverWorldDirector both write adventure.SaveGame() back under camp.saveNum, so a cleared slot comes back the next time either of them saves. A restart needs the adventure rebuilt, not only the key deleted.

I move the building steps into a private BuildAdventure, which Awake uses for the first load and a new public LoadSlot uses for every later one. The other way would be to set camp to null and run Awake again, or to destroy the whole loader and create another. The first makes a Unity callback double as an ordinary method. The second goes through a deferred Destroy, needs siTemplate wired up again, and discards a loader that is otherwise fine. Sharing the steps also keeps a switched slot and a fresh start from drifting apart.

ISLOADING needs the most care. Today it is set to true when the slot names an adventure and is never set to false in the other branch, which does no harm while the steps run once. Adventure checks camp.ISLOADING so as not to overwrite progress. If the player goes from a saved slot to an empty one, a leftover true would probably make the new adventure skip its starting setup. LoadSlot therefore sets it to false before building, and BuildAdventure raises it before Instantiate if there is a name, because the new object may read it while waking. I don't clear it in BuildAdventure itself, since on the first load a value set on the component beforehand should survive as it does now.

Take a loader on slot 1 and a slot 2 whose third line is "Forest;2;0". Under the present code, setting saveNum to 2 leaves adventure as the slot 1 object, and the next save puts slot 1's state under CAMPAIGN2. With the new code, LoadSlot(2) reads "Forest", loads data/campaign/adventure/Forest, removes the old object, sets saveNum to 2, sets ISLOADING to true, restores the text of CAMPAIGN2 and returns true.

Now take an empty slot 3 with GodController.adventureName set to "Arena". The name comes back as an empty string, so the prefab is data/campaign/adventure/Arena, ISLOADING ends up false, and armySkin and the three friendly skills come from GodController. LoadGame still receives the empty text, just as on a first start, and the slot is written at once. ClearSave followed by LoadSlot(saveNum) takes the same path, and that is the restart.

A missing prefab has to be caught before anything is torn down. LoadSlot looks the prefab up first and returns false if there is none, with saveNum, ISLOADING and adventure untouched. For that, the name lookup must work on a slot that isn't current yet, so GetAdventureName takes the slot number. In Awake I leave a missing prefab to fail in Instantiate as it does now: there is no earlier adventure to fall back on, and a quiet return would leave every user of camp.adventure with null.

Destroy only takes effect at the end of the frame, so for a moment the old and new adventures would both sit under the loader. I deactivate the old one first so that its behaviours stop and ordinary searches for active objects don't find it. I also set adventure to null before building, so the new object wakes to the same state as on a first load rather than seeing its predecessor through camp.

I considered having LoadSlot save the outgoing adventure first, but that would undo ClearSave: clear slot 1, go to slot 2, and slot 1 would be written again. Reloading the current slot would also turn into a save instead of a return to the stored state. The scenes already save explicitly, so I leave that to the caller and say so in the summary. Most code reads camp.adventure afresh, but anything on screen that has already copied a banner or hero image will probably need its scene reloaded after a switch; that still has to be checked where LoadSlot gets called.

Tests should pin down a switch between two slots with different adventures, checking saveNum, the adventure object and that slot 1's stored text is unchanged. They should also cover a switch from a named slot to an empty one, with ISLOADING false and the GodController choices applied, and a clear followed by a reload. Finally, a slot naming an unknown adventure should return false and leave the same adventure object in place. The first load through Awake should give the same results as before.

@@ -2,7 +2,8 @@
  * Keeps one persistent loader in the static camp, and that loader owns the current Adventure
  * across scene loads. On the first Awake it picks the adventure prefab named in the save slot, or
  * the arcade choices from GodController when the slot names none. It then restores the save into
- * that adventure and writes it straight back. Any later copy destroys itself.
+ * that adventure and writes it straight back. Any later copy destroys itself. LoadSlot repeats
+ * these steps on the living loader for any slot, replacing the current adventure.
  */
 using UnityEngine;
 using System.IO;
@@ -30,30 +31,8 @@
 			Destroy(gameObject);
 		} else if (camp == null) {
 			camp = this;
-			string advName = GetAdventureName();
-			GameObject adv;
-			if(advName != string.Empty){
-				ISLOADING = true;
-				adv = Instantiate(Resources.Load("data/campaign/adventure/"+advName, typeof(GameObject))) as GameObject;
-				adventure = adv.GetComponent<Adventure>();
-			}else{
-				// The save names no adventure: start the one chosen in GodController and apply its
-				// army skin and three friendly skills.
-				adv = Instantiate(Resources.Load("data/campaign/adventure/"+GodController.adventureName, typeof(GameObject))) as GameObject;
-				adventure = adv.GetComponent<Adventure>();
-				adventure.armySkin = GodController.arcadeSkin;
-				adventure.skillsList[0] = GodController.friendlySkills[0];
-				adventure.skillsList[1] = GodController.friendlySkills[1];
-				adventure.skillsList[2] = GodController.friendlySkills[2];
-			}
-			
-			// Parenting under this object lets DontDestroyOnLoad keep the adventure alive along
-			// with the loader.
-			adv.transform.parent = gameObject.transform;
-			
-			string c = PlayerPrefs.GetString("CAMPAIGN"+saveNum.ToString());
-			if(c != null)adventure.LoadGame(c);
-			PlayerPrefs.SetString("CAMPAIGN"+saveNum.ToString(), adventure.SaveGame());
+			string advName = GetAdventureName(saveNum);
+			BuildAdventure(advName, GetAdventurePrefab(advName));
 		
 			DontDestroyOnLoad(gameObject);
 		}
@@ -70,8 +49,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given slot current and replaces the adventure with the one stored there. Unsaved
+	/// progress is dropped, so save first to keep it. Returns false and changes nothing when the
+	/// slot's adventure prefab does not exist.
+	/// </summary>
+	public bool LoadSlot(int slot){
+		string advName = GetAdventureName(slot);
+		GameObject prefab = GetAdventurePrefab(advName);
+		if(prefab == null)return false;
+		
+		if(adventure != null){
+			// Destroy waits for the end of the frame, so switch the old adventure off until then.
+			adventure.gameObject.SetActive(false);
+			Destroy(adventure.gameObject);
+			adventure = null;
+		}
+		saveNum = slot;
+		ISLOADING = false;
+		BuildAdventure(advName, prefab);
+		return true;
+	}
+	
 	public void ClearSave(){
 		PlayerPrefs.DeleteKey("CAMPAIGN"+saveNum.ToString());
+	}
+	
+	// An empty name stands for the adventure chosen in GodController.
+	GameObject GetAdventurePrefab(string advName){
+		string prefabName = advName != string.Empty ? advName : GodController.adventureName;
+		return Resources.Load("data/campaign/adventure/"+prefabName, typeof(GameObject)) as GameObject;
+	}
+	
+	void BuildAdventure(string advName, GameObject prefab){
+		// Raised before Instantiate, because the new adventure may read it while waking.
+		if(advName != string.Empty)ISLOADING = true;
+		GameObject adv = Instantiate(prefab) as GameObject;
+		adventure = adv.GetComponent<Adventure>();
+		if(advName == string.Empty){
+			// The save names no adventure: apply the army skin and friendly skills from GodController.
+			adventure.armySkin = GodController.arcadeSkin;
+			adventure.skillsList[0] = GodController.friendlySkills[0];
+			adventure.skillsList[1] = GodController.friendlySkills[1];
+			adventure.skillsList[2] = GodController.friendlySkills[2];
+		}
+		// Parenting under this object lets DontDestroyOnLoad keep the adventure alive too.
+		adv.transform.parent = gameObject.transform;
+		
+		string c = PlayerPrefs.GetString("CAMPAIGN"+saveNum.ToString());
+		if(c != null)adventure.LoadGame(c);
+		PlayerPrefs.SetString("CAMPAIGN"+saveNum.ToString(), adventure.SaveGame());
 	}
 	
 	void LoadIt(){
@@ -82,8 +109,8 @@
 	/// Reads the slot's save text line by line and returns the first ';'-separated field of the
 	/// third line, or an empty string when there are fewer than three lines.
 	/// </summary>
-	string GetAdventureName(){
-		StringReader reader = new StringReader(PlayerPrefs.GetString("CAMPAIGN"+saveNum.ToString()));
+	string GetAdventureName(int slot){
+		StringReader reader = new StringReader(PlayerPrefs.GetString("CAMPAIGN"+slot.ToString()));
 		int counter = 0;
 		string line;
 		while((line = reader.ReadLine()) != null){
